The example always plays all three scenes, intro, home and fight, in one long run. Anyone who only wants to watch the skill tutorial or the hero-upgrade tutorial must scroll past everything after it. The scenes cannot simply be run one at a time, because later scenes depend on the static state that earlier ones leave behind.

The example should accept an optional scene name and stop after that scene. The scenes before it still play. With no argument, the run and its output stay exactly as they are today. A misspelt name should be reported, not silently ignored.

Today the top-level statements run straight through. The intro section loads the intro scene and plays five tutorial steps. The home section taps every home button and prints `isSetupButton` and `isStory`. The fight section registers an `OnClickTouchScreen` listener and drives the touch screen and the boss's skill. There is no way to stop partway, so watching just the intro tutorial means reading the whole run.

The header comment explains why a "play only scene X" switch would be wrong. Each load resets the engine, but static state such as Logic's flags and the dispatcher's listeners carries over. The home tutorial probably relies on flags the intro sets, and the fight probably relies on what home leaves in Logic. Jumping straight to the home or fight scene could therefore show a state no player ever reaches.

Because of that, the option names the last scene to play, not a single scene. Asking for "home" plays intro and then home and stops. Asking for "intro" stops after the tutorial fight.

I also considered wrapping each section in a conditional block. That would re-indent nearly every line of the file for no benefit. Since the scenes only ever play in order, a check placed between sections does the same job. A plain `return` out of the top-level statements ends the run cleanly. The local functions declared further down (`HomeSays`, `FightSays`, `HitSays`) are still fine: they are only called after their captured variables are assigned, and those calls are simply never reached on an early stop.

Argument handling sits right after `Shows` and before the first line of output. I keep the names in one array, `sceneNames`, holding "intro", "home" and "fight" in play order. The usage text and the "not played" list both come from that array.

The function `StopsAfter(scene)` compares against `lastScene`. On a match it prints a closing line naming the scenes that were skipped, found by taking everything after the scene's index in `sceneNames`. The check goes after the intro's final wait line and after the Logic flags line of home. Fight is last, so it needs no check.

The argument cases are:
- No argument: `lastScene` is "fight" and nothing stops early.
- One argument: it is lowercased, so "Home" works.
- "-h" or "--help": the usage line goes to standard output and the run ends with nothing played.
- More than one argument, or a name not in the list: the problem and the usage line go to standard error, `Environment.ExitCode` is set to 1, and the run returns before any scene loads.

I use `ExitCode` rather than `return 1` because a returned value would force every other exit path in the top-level statements to return an int as well. `Contains` on the array comes from System.Linq, which the file already imports.

One side effect is worth noting. When the run stops after home, the `OnClickTouchScreen` listener is never registered, because that registration sits in the fight section. That is what we want, since the dispatcher is not cleared between loads and nothing later would use the listener anyway.

Three examples. With no arguments the output is unchanged: intro lines, then home lines ending with the isSetupButton/isStory line, then the fight lines including "(the fight begins)". With the argument "home", the same intro and home lines print, including the isSetupButton/isStory line, followed by "== Stopped after home; not played: fight ==", and nothing from the fight. With "boss", standard error shows `unknown scene "boss"` and the usage line, the exit code is 1, and no scene loads.

To pin this down, a check should cover several cases:
- A run with no arguments produces the same output as today.
- "intro" output ends with "== Stopped after intro; not played: home, fight ==" and contains no "== Home" header.
- An unknown name or two arguments leave exit code 1 and print nothing on standard output.

The two header comments also need mending, since both say the program plays all three scenes.

@@ -1,4 +1,5 @@
-// Plays the game's three scenes as a player would, printing what the screen shows after each action.
+// Plays the game's three scenes as a player would, or those up to a named one, printing what the
+// screen shows after each action.
 using System;
 using System.Linq;
 using NorroTec;
@@ -8,7 +9,34 @@
 // Plays the intro, home and fight scenes in turn through the Scenes helpers, printing a line of
 // state after each action. Each load resets the engine, so the objects of the scene before it are
 // gone. Static state such as Logic's flags and the dispatcher's listeners carries over.
+// An optional argument names the last scene to play: "intro" stops after the tutorial fight and
+// "home" after the hero upgrade. The scenes before it always play, since later scenes rest on the
+// static state they leave behind. With no argument all three play.
 string Shows(GameObject go) => go.activeInHierarchy ? "shown" : "hidden";
+
+string[] sceneNames = { "intro", "home", "fight" };
+var usage = $"usage: example [{string.Join("|", sceneNames)}]  plays the scenes up to and including the one named";
+if (args.Length == 1 && (args[0] == "-h" || args[0] == "--help"))
+{
+    Console.WriteLine(usage);
+    return;
+}
+if (args.Length > 1 || args.Length == 1 && !sceneNames.Contains(args[0].ToLowerInvariant()))
+{
+    Console.Error.WriteLine(args.Length > 1 ? "too many arguments" : $"unknown scene \"{args[0]}\"");
+    Console.Error.WriteLine(usage);
+    Environment.ExitCode = 1;
+    return;
+}
+var lastScene = args.Length == 0 ? "fight" : args[0].ToLowerInvariant();
+// Prints the closing line and reports true when the given scene is the last one asked for.
+bool StopsAfter(string scene)
+{
+    if (scene != lastScene) return false;
+    var skipped = sceneNames.Skip(Array.IndexOf(sceneNames, scene) + 1);
+    Console.WriteLine($"== Stopped after {scene}; not played: {string.Join(", ", skipped)} ==");
+    return true;
+}
 
 Console.WriteLine("== Intro fight: the skill tutorial ==");
 var intro = LoadIntro();
@@ -35,6 +63,7 @@
 }
 Play(1.1f);
 IntroSays("wait 1.1 s");
+if (StopsAfter("intro")) return;
 
 Console.WriteLine("== Home: the hero-upgrade tutorial ==");
 var home = LoadHome().tutorial;
@@ -52,6 +81,7 @@
     HomeSays("wait 1.1 s");
 }
 Console.WriteLine($"isSetupButton {Logic.isSetupButton}, isStory {Logic.isStory}");
+if (StopsAfter("home")) return;
 
 Console.WriteLine("== Fight: the touch screen and the boss's skill ==");
 // Registered before LoadFight because Engine.Reset does not clear the dispatcher, so the listener
